The in-place vector subtraction and the indexed append in VectorMath resolve their arithmetic at run time for every single element, even when the elements are plain doubles or floats and the indices are plain uints. These are innermost loops, so the binding and boxing cost lands on each number processed. Please make those common types use ordinary compiled arithmetic throughout: full blocks, every leftover size and the index offsets. Other element and index types that work today must keep working, and results, method signatures and the order of reads and writes must stay as they are.

The subtraction code is generic over T, and C# gives an unconstrained T no minus operator. The present lines get round that by storing each value read from a in a dynamic local and writing (T)(b[write_offset] - temp0). That is correct, but it makes the runtime binder part of every element's work. The subtraction is one dynamic call site and the cast back to T is another, and the value from a is boxed when it goes into the dynamic local, as is the result before the cast.

The append has the same habit in a less obvious form. The index is held in a dynamic local, so sourceBegin + index is a bound addition. Because its result is dynamic, source.getAt is bound at run time too, and because that result is dynamic in turn, so is target.insert. One dynamic local therefore turns three otherwise ordinary operations per appended row into runtime dispatch.

The cost matters because of where it sits. An unrolled block of four only makes sense if the work per element is tiny, and here that work is dominated by call-site dispatch. I know that the edge mesh builder passes a coefficient built from double ratios to another VectorMath routine, so double is probably the main element type in practice. It is the case I most want to be cheap, with float beside it as the other natural numeric type for geometry.

What I want is one small function that answers "left minus right" for a T, and to have every subtraction go through it. ElementDifference compares typeof(T) with double and then float, computes those directly, and passes anything else to ElementDifferenceDynamic, which holds the same expression the code uses now. For a value-type T the JIT compiles a separate body, so it can settle the type comparison while compiling and keep only the branch that applies.

The conversions inside the direct branches look odd, since they read (double)(object)left. C# does not allow a cast straight from T to double, so the trip through object is needed to satisfy the compiler. An optimising JIT normally recognises a box followed at once by an unbox of the same type and drops both. Even where it does not, for instance in a debug build, the branch boxes small values much as the present code already does, and it still avoids the binder.

I considered testing the vectors instead of the elements: check once whether a is a vector_fixed of double, then run a separate double loop. That gives one test per call, but it needs a second copy of the block loop and of the one, two and three element tails for each supported type. Those copies would have to be kept in step by hand. Constraining T to a numeric interface would be neater, yet it depends on a recent runtime and would reject any T that merely defines its own minus operator, which works today.

Keeping the dynamic route for all remaining types is deliberate. The method accepts any T with a parameterless constructor, so an element type with a user-defined subtraction is legal. Small integers are another case: subtracting two bytes yields an int, and the explicit cast to T brings it back. The fallback keeps the left operand typed as T, the right one dynamic and the cast outermost, so the binder sees the same operation as before. I put it in its own method so that the frequently used one stays short and is a better candidate for inlining.

Order of access needs care. The block reads four values from a before it writes anything to b, and CopyTwo and CopyThree likewise read everything first. If the two ranges overlap in the same storage, that order decides the answer. I keep it by leaving the temporaries in place and changing their type from dynamic to T. The comment on the block has to change as well, since it explains the locals by saying that dynamic allows the subtraction; it should state the overlap behaviour instead.

Take CopyVector on a source of seven doubles. Today the range runs one block of four and hands three to CopyThree, which makes seven bound subtractions and seven bound conversions. If the first source element is 1.5 and the first target element is 5.0, the target ends up with 3.5. With the new lines the split is still four and three, the first element is still 3.5, and none of the seven touches the binder. A length of five covers the other path, one block and then the single-element branch, which is why that branch has to change too.

The append gets a matching helper, IndexedPosition, which adds an index to a starting position. The direct type here is uint, because the positions themselves are uint. Suppose sourceBegin is 0 and the indices are the uints 2 and 0. Today each one goes through a bound addition, a bound getAt and a bound insert, and rows 2 and 0 of the source are appended in that order. Afterwards readPos is a plain uint holding 2 and then 0, both container calls are resolved by the compiler, and the same rows arrive in the same order.

Index types other than uint go to IndexedPositionDynamic, which performs the addition with a dynamic operand and converts the result to uint. A ushort index added to a uint gives a uint, so it works as before. An int index gives a long, which has no implicit conversion to uint; getAt probably takes a uint, so such a call most likely already fails in the binder today. It would still fail there, only at the conversion rather than at the getAt call, so the binder's wording could differ. I do not want to widen the accepted index types as a side effect of a performance change.

Numerically I expect no difference. A dynamic subtraction of two doubles is the ordinary double subtraction, reached by a longer route, so NaN, infinities and signed zeros behave alike. The same holds for float, where the direct branch subtracts two floats and produces a float. The index addition is a uint addition in both forms, compiled in the same project and so under the same overflow setting.

The opening comment of the file says that arithmetic on T goes through dynamic, which would no longer be true, so it has to describe the split between direct and dynamic types. It also says that the last two methods only pass positions and lengths along. I place the new helpers higher up, next to the code that uses them, which keeps that sentence accurate.

A test should pin results rather than speed. I would subtract vectors of length 0 through 9 for double and float, so that full blocks and each remainder are exercised, and repeat it with an element type that defines its own minus operator to hold the fallback in place. CopyTwo and CopyThree deserve direct calls with non-zero offsets and with overlapping ranges in one vector. For the append, uint and ushort indices that repeat and run out of order should yield the same rows. Timings belong in a separate benchmark, because they depend on the runtime and build settings.

@@ -2,7 +2,9 @@
  * Supplies helpers over devDept.Meshing containers: an indexed append into a dense1D and an
  * element-wise in-place subtraction on vector_fixed. The subtraction path runs from CopyVector
  * through CopyRange, which does blocks of four and sends a leftover of two or three to CopyTwo or
- * CopyThree. Arithmetic on the generic T goes through dynamic, and each result is cast back to T.
+ * CopyThree. Each subtraction goes through ElementDifference, which computes double and float
+ * directly and leaves every other T to dynamic, casting the result back to T. push_back adds its
+ * indices in the same manner, with uint as the direct case.
  * The last two methods only pass starting positions and lengths to other routines.
  */
 using System;
@@ -31,7 +33,6 @@
 
         if (resized)
         {
-            dynamic index;
             uint sourceBegin = source.begin();
             writePos = target.begin() + targetSize;
             indexPos = indices.begin();
@@ -40,8 +41,8 @@
             // target.insert at consecutive positions starting just past the old rows.
             for (uint z = 0; z < count; z++)
             {
-                index = indices.getAt(indexPos);
-                target.insert(writePos, source.getAt(sourceBegin + index));
+                uint readPos = IndexedPosition<V>(sourceBegin, indices.getAt(indexPos));
+                target.insert(writePos, source.getAt(readPos));
                 indexPos++;
                 writePos++;
             }
@@ -51,6 +52,30 @@
         return resized;
     }
 
+    /// <summary>
+    /// Gives begin + index. A uint index is added directly, and any other V is left to
+    /// IndexedPositionDynamic.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static uint IndexedPosition<V>(uint begin, V index)
+    {
+        // C# has no direct cast from V to uint, so the value passes through object.
+        if (typeof(V) == typeof(uint))
+            return begin + (uint)(object)index;
+
+        return IndexedPositionDynamic<V>(begin, index);
+    }
+
+    /// <summary>
+    /// Gives begin + index for an index type whose addition is only known at run time. The sum
+    /// must convert implicitly to uint, as it does for ushort.
+    /// </summary>
+    static uint IndexedPositionDynamic<V>(uint begin, V index)
+    {
+        dynamic offset = index;
+        return begin + offset;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void CopyVector<T>(devDept.Meshing.vector_fixed<T> source, devDept.Meshing.vector_fixed<T> target) 
         where T : new()
@@ -58,6 +83,34 @@
         // Covers the whole of source, starting at offset 0 in both vectors, so target must hold at
         // least source.size() elements.
         CopyRange<T>(0, source, 0, target, source.size());
+    }
+
+    /// <summary>
+    /// Gives left - right. double and float are subtracted directly, and any other T is left to
+    /// ElementDifferenceDynamic.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static T ElementDifference<T>(T left, T right)
+    {
+        // For a value type the JIT compiles this body per T, so the tests can be settled then.
+        // C# has no direct cast between T and double or float, so the values pass through object.
+        if (typeof(T) == typeof(double))
+            return (T)(object)((double)(object)left - (double)(object)right);
+
+        if (typeof(T) == typeof(float))
+            return (T)(object)((float)(object)left - (float)(object)right);
+
+        return ElementDifferenceDynamic<T>(left, right);
+    }
+
+    /// <summary>
+    /// Gives left - right for a T whose subtraction is only known at run time, such as a type
+    /// with its own minus operator. It is kept apart so that ElementDifference stays small.
+    /// </summary>
+    static T ElementDifferenceDynamic<T>(T left, T right)
+    {
+        dynamic subtrahend = right;
+        return (T)(left - subtrahend);
     }
 
     /// <summary>
@@ -76,16 +129,16 @@
 
             for (uint k = 0; k < stop; k++)
             {
-                // All four values are read before any write, and dynamic allows subtraction on a
-                // generic T.
-                dynamic temp0 = a[read_offset];
-                dynamic temp1 = a[read_offset + 1];
-                dynamic temp2 = a[read_offset + 2];
-                dynamic temp3 = a[read_offset + 3];
-                b[write_offset] = (T)(b[write_offset] - temp0);
-                b[write_offset + 1] = (T)(b[write_offset + 1] - temp1);
-                b[write_offset + 2] = (T)(b[write_offset + 2] - temp2);
-                b[write_offset + 3] = (T)(b[write_offset + 3] - temp3);
+                // All four values are read before any write, so where the two ranges overlap a
+                // block still subtracts the values it started with.
+                T temp0 = a[read_offset];
+                T temp1 = a[read_offset + 1];
+                T temp2 = a[read_offset + 2];
+                T temp3 = a[read_offset + 3];
+                b[write_offset] = ElementDifference<T>(b[write_offset], temp0);
+                b[write_offset + 1] = ElementDifference<T>(b[write_offset + 1], temp1);
+                b[write_offset + 2] = ElementDifference<T>(b[write_offset + 2], temp2);
+                b[write_offset + 3] = ElementDifference<T>(b[write_offset + 3], temp3);
                 read_offset += 4;
                 write_offset += 4;
             }
@@ -94,8 +147,8 @@
         // The remainder here is always 0 to 3. A remainder of 0 matches no branch and returns.
         if (ssize == 1)
         {
-            dynamic temp0 = a[read_offset];
-            b[write_offset] = (T)(b[write_offset] - temp0);
+            T temp0 = a[read_offset];
+            b[write_offset] = ElementDifference<T>(b[write_offset], temp0);
             return;
         }
 
@@ -116,24 +169,24 @@
     public static void CopyTwo<T>(uint read_offset, devDept.Meshing.vector_fixed<T> a, uint write_offset, devDept.Meshing.vector_fixed<T> b) 
         where T : new()
     {
-        dynamic temp0 = a[read_offset];
-        dynamic temp1 = a[read_offset + 1];
-
-        b[write_offset] = (T)(b[write_offset] - temp0);
-        b[write_offset + 1] = (T)(b[write_offset + 1] - temp1);
+        T temp0 = a[read_offset];
+        T temp1 = a[read_offset + 1];
+
+        b[write_offset] = ElementDifference<T>(b[write_offset], temp0);
+        b[write_offset + 1] = ElementDifference<T>(b[write_offset + 1], temp1);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void CopyThree<T>(uint read_offset, devDept.Meshing.vector_fixed<T> a, uint write_offset, devDept.Meshing.vector_fixed<T> b) 
         where T : new()
     {
-        dynamic temp0 = a[read_offset];
-        dynamic temp1 = a[read_offset + 1];
-        dynamic temp2 = a[read_offset + 2];
-
-        b[write_offset] = (T)(b[write_offset] - temp0);
-        b[write_offset + 1] = (T)(b[write_offset + 1] - temp1);
-        b[write_offset + 2] = (T)(b[write_offset + 2] - temp2);
+        T temp0 = a[read_offset];
+        T temp1 = a[read_offset + 1];
+        T temp2 = a[read_offset + 2];
+
+        b[write_offset] = ElementDifference<T>(b[write_offset], temp0);
+        b[write_offset + 1] = ElementDifference<T>(b[write_offset + 1], temp1);
+        b[write_offset + 2] = ElementDifference<T>(b[write_offset + 2], temp2);
     }
 
 
